Dragging a volume slider above the master pulls the master up with it, but if the player overshoots and moves back within the same drag, the master stays at the peak. One careless swing therefore leaves the master louder than the player meant. Please add an opt-in setting on each slider that makes the master come back down with the slider during that drag, never below where it stood once the press was handled. It should be off by default, so that existing scenes behave as they do today.

The drag handler only ever moves the master in one direction. On each drag frame it compares the master slider's value with this slider's value, and if the master is lower it sets the master to match. No branch covers the opposite movement, so the master remembers the highest point the drag reached. The existing comment says as much: dragging back leaves the master where it was pushed.

That rule is sound for keeping the master at least as high as the dragged slider, but it treats a passing overshoot like a deliberate choice. The cause is missing information: by the second frame of a drag, nothing records where the master stood beforehand, so the code cannot tell a master the player set high from one this drag has just raised. One remembered number per press is enough to separate the two.

I take the master's value at the end of the press handler, after the switch on the slider type. A press calls the matching off handler on ResManage.ui_setting, and if that handler happens to move the master, the value it leaves is the right one to return to. The first drag frame, detected through the drag flag, would be another possible moment. I prefer the press, because drag could stay true if a release were ever missed, and the next drag would then work from an old number.

In the drag handler I compute the lowest value the master may take, which is the larger of this slider's value and the remembered one. The raising branch comes first and keeps its condition. Only when it does not apply, the new setting is on and the master is above that lowest value does the master come down. Following the slider all the way down would be simpler, but it would drag a master of 0.3 to 0.2 merely because one channel went there, and that could probably disturb the other channels too.

Take a master at 0.3 and a slider dragged to 0.6, then 0.4, then 0.2. Today the master goes to 0.6 and stays there for the other two positions. With the setting on it goes to 0.6, then 0.4, then stops at 0.3. With the setting off it still reads 0.6 at the end. For a master at 0.8 and the same movement, the master never falls below the slider and never rises above its remembered value, so neither branch fires and it stays at 0.8 either way.

The memory lasts for one press. If the player releases at 0.6 and presses again, 0.6 becomes the new value to return to, and lowering the slider then leaves the master alone. That seems right to me, since letting go is how a player accepts a position. If this component ever sits on the master slider itself, its own value and the master's are the same number, so the lowest allowed value can never be under the master and the new branch stays idle.

The master is now needed in two handlers, so I put its scene lookup in one small private method, and the remark about the path having to match the scene moves there. One side effect is that a press also performs this lookup, even with the setting off. A scene without that path would already fail on the first drag frame; now it fails at the press, after the switch has run. I hold the values as float, which SlideBar probably uses already, but that is worth confirming. The class comment and the worked example both need to describe the two behaviours.

A test should pin the 0.3 master sequence with the setting on and off, the 0.8 master that must not move, and a second press after a release at 0.6. It should also check a slider that goes up again after coming down, say 0.6, 0.2, 0.5, where the master should end at 0.5 with the setting on and at 0.6 without it.

@@ -2,7 +2,9 @@
  * Handles one volume slider, chosen by type, and keeps the master slider at least as high as the
  * slider being dragged. A press calls the matching off handler on ResManage.ui_setting, and None
  * and Max call nothing. At start and on release, all three slider values are copied into
- * ui_setting. drag is true only from the first drag frame until release.
+ * ui_setting. drag is true only from the first drag frame until release. With lowerMasterBack set,
+ * a master that was raised by the current drag comes down again with the slider, but not below the
+ * value it had when the press was handled.
  */
 using UnityEngine;
 
@@ -20,11 +22,23 @@
     public PlayerVolumeType type;
     public bool drag;
 
+    // When false, master keeps the highest value that a drag pushed it to. When true, moving this
+    // slider back down in the same drag takes master down too, as far as masterAtPress.
+    public bool lowerMasterBack = false;
+
+    private float masterAtPress;
+
     void Start()
     {
         ResManage.ui_setting._PlayerSoundVolume = GameObject.Find("info_data/setting/slidebar_sound/value/control").GetComponent<SlideBar>().value;
         ResManage.ui_setting._PlayerMusicVolume = GameObject.Find("info_data/setting/slidebar_music/value/control").GetComponent<SlideBar>().value;
         ResManage.ui_setting._PlayerVoiceVolume = GameObject.Find("info_data/setting/slidebar_voice/value/control").GetComponent<SlideBar>().value;
+    }
+
+    // Found by scene path on every call, so the path must match the scene.
+    private SlideBar FindMaster()
+    {
+        return GameObject.Find("info_data/setting/slidebar_master/value/control").GetComponent<SlideBar>();
     }
 
     void OnMouseDown()
@@ -44,17 +58,27 @@
                 break;
         }
 
+        // Read after the off handler, so that a master moved by the handler counts as the start.
+        masterAtPress = FindMaster().value;
     }
     void OnMouseDrag()
     {
         drag = true;
 
-        // Example: master at 0.3 with this slider dragged to 0.6 raises master to 0.6; dragging
-        // back to 0.2 leaves master at 0.6. The sliders are found by scene path each frame, so
-        // these paths must match the scene.
-        if (GameObject.Find("info_data/setting/slidebar_master/value/control").GetComponent<SlideBar>().value < this.GetComponent<SlideBar>().value)
+        // Example: master at 0.3 with this slider dragged to 0.6 raises master to 0.6. Dragging
+        // back to 0.4 and then 0.2 leaves master at 0.6. With lowerMasterBack set, master goes to
+        // 0.4 and then stops at 0.3.
+        SlideBar master = FindMaster();
+        float own = this.GetComponent<SlideBar>().value;
+        float lowest = Mathf.Max(own, masterAtPress);
+
+        if (master.value < own)
         {
-            GameObject.Find("info_data/setting/slidebar_master/value/control").GetComponent<SlideBar>().value = this.GetComponent<SlideBar>().value;
+            master.value = own;
+        }
+        else if (lowerMasterBack && master.value > lowest)
+        {
+            master.value = lowest;
         }
     }
     void OnMouseUp()
